The group members window shows every member as a tile, and in a large group the only way to find someone is to scroll through all of them. Please add a search box above the list that narrows the tiles as the user types. It should match, ignoring case, any part of a member's remark name, nick name, group display name or alias. The invite and kick tiles must stay visible and in place, and members that arrive while loading must respect the search. Emptying the box, or pressing Escape in it, brings everyone back in the original order.

The window puts one tile per member into listView_GROUP_MEMBERS and offers no way to narrow them. The last step of addItem hangs the info object on item.Tag and adds the item to the list unconditionally, so whatever has been delivered is on display. With a handful of members that is fine; with several hundred tiles at 64 by 64 pixels, finding one person means scrolling and reading.

The need is a live filter, and the first question is where the hidden tiles live. A ListView has no notion of an invisible item, so an item that is filtered out has to leave Items. Today Items is the only place that holds the finished ListViewItem objects, so removing one loses it. I therefore keep a second list, mAllItems, with every tile in load order, and treat the list view as a projection of it.

The alternative that the code suggests is to rebuild the tiles from the group's member dictionary through fillMembers on every keystroke. I reject it. That path creates a new ImageList and makes every item again, which probably means reading each header image from disk again for each letter typed. It also depends on the cached members being complete, which probably does not hold while a fetch is running. Keeping the items and moving them in and out of the list costs no image work at all, because each item keeps its ImageIndex and the image list is untouched.

The filter itself is the trimmed text of the box, so a few stray spaces count as no filter. A member matches when the filter occurs anywhere in remark_name, nick_name, display_name or Alias, compared with OrdinalIgnoreCase. The tile shows only the remark name or, failing that, the nick name, but a user may well remember the other one, so I search all four. All of them may be null, so each is checked before IndexOf is called. I take display_name and Alias to be plain strings like the other two; they probably are, and the build settles it.

The fixed tiles need care. The comment in fillMembers says they go in first so that they keep indexes 0 and 1, and the click handling probably relies on those positions. If a filter hid the invite tile, a member would slide into index 0 and a click on that member could be taken for an invitation. So matchesFilter always accepts an info object whose user_name is null or blank, which should be exactly how the fixed tiles look. Since applyFilter walks mAllItems in order, the fixed tiles come out first again whatever is typed.

A concrete case: the list holds the invite tile, then a member with nick name "RedPanda", one with nick name "Otter" and remark name "Panda keeper", and one with nick name "Heron" and no other names. Under the present lines all four tiles are shown, with no means of changing that. With the box holding "panda", the list shows the invite tile at index 0, "RedPanda" at 1 and "Panda keeper" at 2, and "Heron" is gone. Typing "otter" instead leaves the invite tile and "Panda keeper", because the nick name still matches although the tile shows the remark name. Emptying the box gives back all four in their first order.

Members can also arrive one by one, since runCallback delivers a single member per call. Someone may start typing before loading ends, so addItem has to consult the filter too: it always records the item in mAllItems and adds it to the view only on a match. If "panda" is in the box when "Heron" arrives, the tile is remembered but not displayed, and it appears once the box is emptied. Without that check, late arrivals would pile up unfiltered beneath the matches.

That raises the threading question. mAllItems is an ordinary List with no lock, so it must be touched from one thread only. addItem already changes the list view directly, which is allowed only on the UI thread, and the callback path probably marshals to that thread before calling it. The box's events fire there as well. I state this rule on the field, so that nobody later fills it from the loading thread.

Clearing must now cover both lists. There are three spots that call Items.Clear: the rejected user name that returns -1, the start of a load, and the start of fillMembers. If any of them emptied only the view, the next keystroke would bring old tiles back from mAllItems, possibly with image indexes that belong to a previous image list. I route all three through a small clearItems so the two cannot drift apart.

The member dialog is the other place where a match can change. After it returns, the double-click handler writes the nick name or the remark name back into lst.Text. With "panda" in the box and the remark name changed from "Panda keeper" to "Keeper", the member whose nick name is "Otter" no longer matches, so I take that single tile out of the view. It was visible before, so the only possible move is from shown to hidden, and a full refill would needlessly disturb the scroll position. It stays in mAllItems and returns with the next fitting filter.

Placing the box is the least certain part, because the list's layout is set up in InitializeComponent. I create the box in code straight after that call and put it in the list's own parent. If the list is docked, the box docks to the top; being added last, it is laid out first, so the list takes the remaining space. If the list is not docked, the box takes the list's top edge, width and anchors apart from the bottom one, and the list moves down and shrinks by the height of the box. Both should look right, but the window needs to be opened once to confirm it.

Two small touches make the box usable. A bare text field says nothing about its purpose, so it gets a tooltip in Chinese, like the window's other texts. Escape clears it, and SuppressKeyPress keeps the key from sounding the default beep. Its TabIndex is one above the list's, so the initial focus most likely stays on the list as it is now.

For callers nothing moves. ChatUserListForm constructs the form with a friend, the current account and the main UI, and the constructor keeps that signature. With an empty box matchesFilter returns true at once, so every tile is added in the same order as today. The one visible difference is the strip that the box occupies above the list.

What deserves pinning down is the behaviour of the filter: an empty or blank text shows everything, case does not matter, each of the four names can match on its own, and a member whose names are all null is hidden by any real filter. Beyond that, the fixed tiles must stay at their indexes while a filter is active, a member delivered during filtering must be remembered but hidden when it does not match, and clearing the box must restore the load order. A member renamed out of the match should vanish after the dialog and come back when the box is emptied.

@@ -30,9 +30,19 @@
         /// Starts at 1, so callbacks that arrive before reset has run are refused.
         /// </summary>
         private int mbStop = 1;
+        /// <summary>
+        /// Every tile added so far, in load order, including those the filter hides. Only the UI
+        /// thread may touch it.
+        /// </summary>
+        private readonly List<ListViewItem> mAllItems = new List<ListViewItem>();
+        /// <summary>
+        /// The search box above the list. Its trimmed text is the filter; empty text shows all.
+        /// </summary>
+        private TextBox mFilterBox = null;
         public GroupMembersForm(WXUser u, WXUser me, IWXMainUI MainUI)
         {
             InitializeComponent();
+            addFilterBox();
             mGroup = u;
             mMe = me;
             mMainUI = MainUI;
@@ -60,7 +70,7 @@
         {
             if (u == null || u.UserName == null || u.UserName.Length < 2 || u.UserName[1] != '@')
             {
-                listView_GROUP_MEMBERS.Items.Clear();
+                clearItems();
                 return -1;
             }
             mGroup = u;
@@ -76,7 +86,7 @@
                 return 0;
             }
 
-            listView_GROUP_MEMBERS.Items.Clear();
+            clearItems();
             ImageList imgLst = new ImageList();
             imgLst.ImageSize = new Size(64, 64);
             // A new image list is built per reset, so image indexes restart at 0 together with the
@@ -143,7 +153,7 @@
 
         private void fillMembers()
         {
-            listView_GROUP_MEMBERS.Items.Clear();
+            clearItems();
             Dictionary<string, WeixinGroupMembersInfo> mbs1 = new Dictionary<string, WeixinGroupMembersInfo>();
             // The fixed tiles go in first so they keep indexes 0 and 1. If an image file fails to
             // load, its tile is left out and every later index shifts down by one.
@@ -203,6 +213,9 @@
             lst.Text = wgmi.nick_name;
             if (wgmi.remark_name != null && wgmi.remark_name.Length > 0)
                 lst.Text = wgmi.remark_name;
+            // The dialog may have changed a name, so the tile may no longer fit the filter.
+            if (!matchesFilter(wgmi))
+                listView_GROUP_MEMBERS.Items.Remove(lst);
         }
 
         private void GroupMembersForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -309,7 +322,80 @@
             // Falls back to the nick name when the remark name is null or empty.
             if(item.Text == null || item.Text.Length == 0) item.Text = info.nick_name;
             item.Tag = info;
-            listView_GROUP_MEMBERS.Items.Add(item);
+            // Always remembered, so a tile hidden now comes back when the filter changes.
+            mAllItems.Add(item);
+            if (matchesFilter(info))
+                listView_GROUP_MEMBERS.Items.Add(item);
+        }
+
+        private void clearItems()
+        {
+            mAllItems.Clear();
+            listView_GROUP_MEMBERS.Items.Clear();
+        }
+
+        private void addFilterBox()
+        {
+            mFilterBox = new TextBox();
+            mFilterBox.TabIndex = listView_GROUP_MEMBERS.TabIndex + 1;
+            listView_GROUP_MEMBERS.Parent.Controls.Add(mFilterBox);
+            if (listView_GROUP_MEMBERS.Dock == DockStyle.None)
+            {
+                // Takes the top strip of the list and moves the list down by its own height.
+                mFilterBox.Location = listView_GROUP_MEMBERS.Location;
+                mFilterBox.Width = listView_GROUP_MEMBERS.Width;
+                mFilterBox.Anchor = listView_GROUP_MEMBERS.Anchor & ~AnchorStyles.Bottom;
+                listView_GROUP_MEMBERS.Top += mFilterBox.Height;
+                listView_GROUP_MEMBERS.Height -= mFilterBox.Height;
+            }
+            else
+            {
+                // Added last, so it is docked first and the list gets the space that remains.
+                mFilterBox.Dock = DockStyle.Top;
+            }
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(mFilterBox, "输入名称查找群成员");
+            mFilterBox.Disposed += delegate { tip.Dispose(); };
+            mFilterBox.TextChanged += delegate { applyFilter(); };
+            mFilterBox.KeyDown += mFilterBox_KeyDown;
+        }
+
+        private void mFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            mFilterBox.Clear();
+            // Keeps the key from sounding the default beep.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows the remembered tiles that fit the filter, in load order.
+        /// </summary>
+        private void applyFilter()
+        {
+            listView_GROUP_MEMBERS.BeginUpdate();
+            listView_GROUP_MEMBERS.Items.Clear();
+            foreach (ListViewItem item in mAllItems)
+            {
+                if (matchesFilter(item.Tag as WeixinGroupMembersInfo))
+                    listView_GROUP_MEMBERS.Items.Add(item);
+            }
+            listView_GROUP_MEMBERS.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the filter is empty or is part of any of the member's names, ignoring case.
+        /// </summary>
+        private bool matchesFilter(WeixinGroupMembersInfo info)
+        {
+            string filter = mFilterBox.Text.Trim();
+            if (filter.Length == 0) return true;
+            // The invite and kick tiles have no user name. They always stay, because the click
+            // handlers rely on their indexes.
+            if (info.user_name == null || info.user_name.Trim().Equals("")) return true;
+            string[] names = { info.remark_name, info.nick_name, info.display_name, info.Alias };
+            return names.Any(n => n != null
+                && n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
